The notification prompt can get stuck. It stops listening after the first animation event of any kind, so if anything other than the half-scan midpoint arrives first, the message never appears and both buttons stay disabled. If the midpoint never fires, the prompt waits forever. The listener also outlives the prompt: after a hide, a disable or a second show, a late event can still fill in the label and enable the buttons.

The prompt should wait specifically for the midpoint. It should reveal anyway after a configurable delay. It should stop listening whenever it is hidden, disabled or re-shown.

Today `ShowNotification` stores the notification and marks it viewed. It starts the half-scan animation through `TransitionController.SetAnimationState` and subscribes `HandleOnAnimationEvent` to `AnimationEvents.Instance.OnAnimationEvent`. The handler unsubscribes on the very first event, whatever its type. Only when that type is `EyeScan_Half_Mid` does it set the label text and call `EnableButtons`. The comment inside the handler says as much, so the behaviour is deliberate, but it has a hole.

The first hole is the event filter. Suppose the animation system raises any other type before the midpoint. The handler unsubscribes on that event and then does nothing, so the midpoint, when it does come, reaches no one. The object stays active with an empty label and two disabled buttons. The only way out is an outside call to `Hide`. `MainPageController` does call `Hide` in some path, but the user gets no way to answer the prompt. The fix is to ignore every type except the midpoint and stay subscribed until it arrives.

The second hole is that nothing ends the wait other than an event. `Hide` disables the buttons, raises `OnComplete` and deactivates the object, but the subscription stays in place. Take a prompt hidden before its midpoint, for example by the `Hide` that `MainPageController` calls. When the midpoint later arrives, the handler still writes `_notification.Message` into the label and enables the buttons on an inactive object. If the object is enabled again before that event, `OnEnable` clears the label and buttons but leaves the stale subscription behind. If the object is shown again, two subscriptions exist, and the stale one fires on the next event too. If the object was re-enabled without a new show, `Reset` has already nulled `_notification`. The stale handler then dereferences null.

The third hole is the case where the midpoint never comes. A broken clip or an interrupted transition would do it. Making the filter stricter makes this worse: under the current code a wrong first event at least ends the subscription, but under a midpoint-only filter the wait really is endless. So the stricter filter needs a fallback. `Update` is already present and empty, which makes it the natural place for a timeout. I add a public `revealTimeout`, in seconds, defaulting to 3. A value of zero or less means wait for the event only, so a scene that wants the old pure-event behaviour can have it from the inspector.

To hold the wait state I keep two private fields. `_waitingForReveal` is true exactly while the handler is subscribed. `_revealStartTime` holds `Time.time` from when the wait began. I use `Time.time` rather than counting frames so the timeout means the same thing at any frame rate. It is also scaled time, so it pauses with the game, which matches an animation driven by the same clock.

I then split the old handler into three pieces. `HandleOnAnimationEvent` returns early for any type other than `EyeScan_Half_Mid` and otherwise calls `Reveal`. `Reveal` ends the wait, sets the processed message text and enables the buttons; both the midpoint and the timeout go through it, so the two paths cannot drift apart. `StopWaitingForReveal` unsubscribes only when a wait is pending and clears the flag. That makes it safe to call from anywhere, any number of times.

I considered simply unsubscribing unconditionally wherever the wait should end. Removing a handler that is not subscribed is harmless, so the flag is not strictly needed for correctness of the event. But `Update` needs to know whether a timeout is running anyway, and the flag lets `OnDisable` avoid touching `AnimationEvents.Instance` when nothing is pending. That matters during scene teardown, when the singleton may already be gone. For the same reason `StopWaitingForReveal` checks `AnimationEvents.Instance` against null before unsubscribing.

Now the places that must end the wait. `Hide` calls `StopWaitingForReveal` first. That covers the `Hide` that `MainPageController` issues, which may run while the object is already inactive, when no `OnDisable` would fire. A new `OnDisable` calls it too, so deactivating the object by any route leaves no handler behind. `Reset` calls it before nulling `_notification`, which keeps the invariant that a pending wait always has a notification to reveal.

`ShowNotification` also calls `StopWaitingForReveal` before starting a new wait. Without that, a second show before the first reveal stacks two subscriptions, and one midpoint runs the reveal twice. It also clears the label and disables the buttons at the start. Otherwise a prompt re-shown while the previous one is answerable keeps the old text and live buttons during the new scan, and a click then would complete the new notification while the old message is on screen. After subscribing it sets `_waitingForReveal` and stamps `_revealStartTime`.

A walk through the first example. Say the animation raises some type other than `EyeScan_Half_Mid` and then the midpoint. Under the present lines, the first event removes the handler and the check fails, so the label stays empty and both buttons keep `isEnabled` false. Under the new lines, the first event returns early and leaves the subscription in place. The midpoint calls `Reveal`, which unsubscribes, puts the processed message in `_txtLabel.text` and enables both buttons with `OnButtonClick` attached.

A second example. With `revealTimeout` at 3, the prompt is shown at `Time.time` 10 and no midpoint ever arrives. Under the present lines it waits forever. Under the new lines, `Update` finds `_waitingForReveal` true and `Time.time - _revealStartTime` at or above 3 on the first frame at or after 13. It logs a warning naming the notification's Id and calls `Reveal`. If the midpoint arrives afterwards it finds no subscription, because `Reveal` already stopped the wait. With `revealTimeout` at 0 the `Update` check never passes and only the event reveals.

Edge cases. `Update` can read `_notification.Id` safely in the warning, because the flag is only set after `_notification` is assigned and only `Reset` nulls it, after clearing the flag. A click reaches `OnButtonClick` only once `Reveal` has enabled the buttons, so the routing still sees a set `_notification`. `Hide` still does not null it, so the comment about routing after `Hide` stays true. `OnComplete`, the button routing and the tracking calls are untouched, so `MainPageController` subscribes, shows and hides exactly as before. The visible differences are that a prompt now always becomes answerable, and that a hidden or re-shown prompt no longer reacts to late events. The file header, the handler comment and the `Reset` summary all describe the old first-event behaviour, so I rewrite them to match.

A test should pin down several things. An event of another type followed by the midpoint enables the buttons and sets the text exactly once. `Hide` before the midpoint leaves the label empty and the buttons disabled when the midpoint later fires. Two shows in a row followed by one midpoint attach `OnButtonClick` once and show the second message. With no midpoint, a positive `revealTimeout` reveals once the delay has passed, and a zero `revealTimeout` never reveals. Deactivating the object mid-wait removes the subscription.

@@ -1,9 +1,12 @@
 /*
  * Shows one notification as a prompt with yes and no buttons, then routes a yes to a gallery panel
  * or a mission. ShowNotification marks the notification viewed, starts the half-scan eye animation
- * and waits for an animation event, and only then are the message shown and the buttons enabled.
- * Either button ends in Hide, which raises OnComplete and deactivates the object. Enabling the
- * object again clears the label, the buttons and the notification through Reset.
+ * and waits for the half-scan midpoint event, ignoring any other animation events; only then are
+ * the message shown and the buttons enabled. If the midpoint does not arrive within revealTimeout
+ * seconds, the message and buttons are revealed anyway so the prompt can always be answered.
+ * Either button ends in Hide, which stops any pending wait, raises OnComplete and deactivates the
+ * object. Enabling the object again clears the label, the buttons and the notification through
+ * Reset, and disabling it drops any pending wait.
  */
 using UnityEngine;
 
@@ -17,9 +20,25 @@
 	public AudioClip buttonSound;
 
 	/// <summary>
+	/// Seconds to wait for the half-scan midpoint before revealing the message anyway; zero or less
+	/// waits for the event only.
+	/// </summary>
+	public float revealTimeout = 3f;
+
+	/// <summary>
 	/// The notification currently shown; it is null after Reset until ShowNotification sets it.
 	/// </summary>
 	private NotificationManager.Notification _notification;
+
+	/// <summary>
+	/// True while subscribed to AnimationEvents and waiting to reveal the current notification.
+	/// </summary>
+	private bool _waitingForReveal;
+
+	/// <summary>
+	/// Time.time at which the current wait began, used for the reveal timeout.
+	/// </summary>
+	private float _revealStartTime;
 
 	public delegate void NotificationCompleteHandler();
 	public event NotificationCompleteHandler OnComplete;
@@ -35,11 +54,20 @@
     }
 
     /// <summary>
-    /// Called from OnEnable, so each reuse of the object starts with no text, disabled buttons and
-    /// no notification.
+    /// Deactivating the object by any route leaves no handler behind on AnimationEvents.
+    /// </summary>
+    private void OnDisable()
+    {
+    	StopWaitingForReveal();
+    }
+
+    /// <summary>
+    /// Called from OnEnable, so each reuse of the object starts with no pending reveal, no text,
+    /// disabled buttons and no notification.
     /// </summary>
     private void Reset()
     {
+    	StopWaitingForReveal();
     	DisableButtons();
 		_txtLabel.text = string.Empty;
 		_notification = null;
@@ -47,30 +75,69 @@
 	
 	// Update is called once per frame
 	void Update () {
-  
+		if(_waitingForReveal && revealTimeout > 0f && Time.time - _revealStartTime >= revealTimeout)
+		{
+			Debug.LogWarning("Notification reveal timed out: "+_notification.Id);
+			Reveal();
+		}
     }
 
 	public void ShowNotification(NotificationManager.Notification notification)
     {
 		Debug.Log ("ShowNotification: "+notification.Id+": "+notification.Message);
+
+		// A prompt shown again before its reveal drops the earlier wait and the earlier text, so one
+		// midpoint event reveals only the latest notification.
+		StopWaitingForReveal();
+		DisableButtons();
+		_txtLabel.text = string.Empty;
 
 		_notification = notification;
 		_notification.SetViewed(true);
 
 		TransitionController.SetAnimationState(TransitionController.State.Eye_HalfScan, 0, halfScanSound);
 		AnimationEvents.Instance.OnAnimationEvent += HandleOnAnimationEvent;
+		_waitingForReveal = true;
+		_revealStartTime = Time.time;
     }
 
     private void HandleOnAnimationEvent(AnimationEvents.Type type)
     {
-		// The handler unsubscribes on the first event it receives, whatever its type, so text and
-		// buttons appear only when that first event is the half-scan midpoint.
-		AnimationEvents.Instance.OnAnimationEvent -= HandleOnAnimationEvent;
-
-    	if(type == AnimationEvents.Type.EyeScan_Half_Mid)
+		// Other animation events may fire before the half-scan midpoint; they are ignored and the
+		// handler stays subscribed until the midpoint arrives or the wait is stopped.
+    	if(type != AnimationEvents.Type.EyeScan_Half_Mid)
     	{
-			_txtLabel.text = TextUtils.ProcessCharacters(_notification.Message);
-			EnableButtons ();
+    		return;
+    	}
+
+		Reveal();
+    }
+
+    /// <summary>
+    /// Ends the wait and shows the message with both buttons enabled.
+    /// </summary>
+    private void Reveal()
+    {
+		StopWaitingForReveal();
+
+		_txtLabel.text = TextUtils.ProcessCharacters(_notification.Message);
+		EnableButtons ();
+    }
+
+    /// <summary>
+    /// Unsubscribes from AnimationEvents if a reveal is pending; safe to call at any time.
+    /// </summary>
+    private void StopWaitingForReveal()
+    {
+    	if(!_waitingForReveal)
+    	{
+    		return;
+    	}
+
+    	_waitingForReveal = false;
+    	if(AnimationEvents.Instance != null)
+    	{
+			AnimationEvents.Instance.OnAnimationEvent -= HandleOnAnimationEvent;
 		}
     }
 
@@ -156,6 +223,7 @@
 	
 	//close down
 	public void Hide() {
+		StopWaitingForReveal();
 		DisableButtons();
 		if(OnComplete != null) {
 			OnComplete();
